The toilet building spells out the same small transitions again and again. Opening and closing the door are two nearly identical routines, ending a visit repeats the same flag and animation steps in three places, and the sanity checks test for an occupied toilet after that has already been settled. A tweak to door movement or the idle animation has to be made in several spots and is easy to miss in one. Each transition should be described once, with doors, animations, error messages, saved state and visit timing behaving exactly as they do now.

The class has two small pieces of state that always travel with an animation. One is doorOpen, which goes with the door swing. The other is duckOnToilet, which goes with the building's "Wiggle" or "Still" clip. Both pairs are written out by hand wherever they change, so the rule that links a flag to its animation lives in several copies instead of one. Nothing is broken by this today; the cost is that any adjustment has to be repeated faithfully in every copy.

The door is the clearest case. OpenDoor and CloseDoor both return early if the door is already where it should be, flip doorOpen, and run a 0.3 second Co.Animate that sets the yaw to 360 minus a curve value times 160. They differ only in the boolean and in which curve they evaluate, toiletDoorOpen or toiletDoorClose. Only the opening copy carries the comment explaining the angle, so somebody reading the closing one has to work it out or look up.

I fold them into a single SetDoorOpen taking the wanted position. The guard becomes a comparison of doorOpen with the argument, which covers both early returns: asking for open while open does nothing, and asking for shut while shut does nothing. The curve is picked once before the animation starts. I could keep OpenDoor and CloseDoor as thin wrappers, but both are private with only a handful of calls, so wrappers would just be two more names for one thing.

A worked example for the door: with doorOpen false and a request to open, the present code sets the flag to true and evaluates toiletDoorOpen; where that curve gives 0 the yaw is 360, where it gives 0.5 the yaw is 280, and where it gives 1 the yaw is 200. SetDoorOpen(true) passes the guard because false differs from true, chooses toiletDoorOpen, and produces the same three angles. A second SetDoorOpen(true) finds the flag equal to its argument and returns, as a second OpenDoor does now.

One detail does shift slightly. The present lambdas read the curve field on every animation step, while the new one holds the curve chosen at the start. That would matter only if something replaced the whole curve during the 0.3 seconds of a swing, which is very unlikely for a value that is probably tuned in the inspector. Editing the keys of the same curve object would still show up. Choosing inside the lambda would be worse, since a later request could change the answer mid-swing if it looked at doorOpen.

The occupancy pair gets the same treatment. Starting a visit sets duckOnToilet to true and fades to "Wiggle" over 0.2 seconds; ending one sets it to false and fades to "Still" over 0.2 seconds, and that ending is written in UnAssignDuck and in both sanity checks in Update. SetOccupied takes the boolean, stores it and picks the clip name. The two can then no longer drift apart, for example by clearing the flag somewhere and leaving the building wiggling.

I deliberately keep the door out of SetOccupied, tempting as it is to let one call do everything. The sanity checks end a visit without touching the door, and UnAssignDuck opens it only when the state is Working. Tying the door to occupancy would open a broken toilet or change what happens after an error. For the same reason the Working condition in UnAssignDuck stays as an if: passing the comparison straight to SetDoorOpen would turn "leave the door alone when broken" into "actively shut it", which is a different instruction.

In UnAssignDuck the fade to "Still" now happens just before the door request instead of just after it. Both still happen in the same call and before base.UnAssignDuck, and they drive different things: one the building animator, the other the door's transform. The door code does not read duckOnToilet and the fade does not read doorOpen, so I see no way for the order between them to matter to a player.

The Update checks can also lose some conditions. The method returns early when duckOnToilet is false, so everything after that point runs with a duck inside. The first check still asks for duckOnToilet again, and the second wraps its clean-up in another test of it. Likewise, once the first check has returned for a missing duck, the second need not ask whether assignedDuck exists. I reword the comment on the early return so that it says the sanity checks rely on it too.

Take an occupied toilet whose duck has a different toilet as its current target. Today the second check logs the error, finds duckOnToilet true, clears it, fades to "Still" and returns. With the nesting gone it logs the same text, calls SetOccupied(false) and returns. If the target is null, both versions skip the check and go on to add time to the visit. The target is read into a local once, which assumes that reading it has no side effect; it is probably a plain field or property.

SetObjectState shrinks to one door request, and its condition needs care. The present branch shuts the door for Broken and opens it for anything else, so I pass state != State.Broken and not state == State.Working. A saved number matching neither would open the door now and still does. Break and the random breakage in Update simply ask for a shut door. The state values are untouched, which matters because the janitor station, the AI calculations and the away-time simulation all compare against them.

Tests should pin behaviour, not the helpers. Restoring a broken state on an open toilet should swing the door to the closing curve's final angle, and restoring a working state should swing it back. Repeating either restore should not start another swing. An occupied toilet that loses its duck should log its error once, stop wiggling and leave the door as it was. A duck leaving a toilet that broke during its visit should find the door still shut, while leaving a working one should open it.

@@ -67,15 +67,14 @@
         // The duck is hidden and the door closed for the visit. Update then times the visit
         // through duckOnToilet.
         assignedDuck.SetDuckVisibility(false);
-        duckOnToilet = true;
-        buildingAnimator.CrossFadeInFixedTime("Wiggle", 0.2f);
-        CloseDoor();
+        SetOccupied(true);
+        SetDoorOpen(false);
     }
 
     public override void ConstructionFinished()
     {
         base.ConstructionFinished();
-        OpenDoor();
+        SetDoorOpen(true);
     }
 
     public override void UnAssignDuck()
@@ -93,45 +92,44 @@
         }
 
         assignedDuck.SetDuckVisibility(true);
-        duckOnToilet = false;
+        SetOccupied(false);
         // A broken toilet keeps its door shut when the duck leaves.
         if (state == State.Working)
         {
-            OpenDoor();
-        }
-
-        buildingAnimator.CrossFadeInFixedTime("Still", 0.2f);
+            SetDoorOpen(true);
+        }
+
         base.UnAssignDuck();
     }
 
-    private void OpenDoor()
-    {
-        if (doorOpen)
-        {
-            return;
-        }
-
-        doorOpen = true;
-
+    /// <summary>
+    /// Marks a visit as started or ended and keeps the building animation in step with it. The
+    /// door is left to the caller.
+    /// </summary>
+    private void SetOccupied(bool occupied)
+    {
+        duckOnToilet = occupied;
+        buildingAnimator.CrossFadeInFixedTime(occupied ? "Wiggle" : "Still", 0.2f);
+    }
+
+    /// <summary>
+    /// Swings the door open or shut. Does nothing when the door is already in that position.
+    /// </summary>
+    private void SetDoorOpen(bool open)
+    {
+        if (doorOpen == open)
+        {
+            return;
+        }
+
+        doorOpen = open;
+
+        var doorCurve = open ? toiletDoorOpen : toiletDoorClose;
         Co.Animate(0.3f, (f) =>
         {
             // The door yaw is 360 minus the curve times 160, so a curve value of 0 gives 360
             // degrees and 1 gives 200.
-            toiletDoor.transform.localEulerAngles = new Vector3(0, 360 - toiletDoorOpen.Evaluate(f) * 160, 0);
-        });
-    }
-
-    private void CloseDoor()
-    {
-        if (!doorOpen)
-        {
-            return;
-        }
-
-        doorOpen = false;
-        Co.Animate(0.3f, (f) =>
-        {
-            toiletDoor.transform.localEulerAngles = new Vector3(0, 360 - toiletDoorClose.Evaluate(f) * 160, 0);
+            toiletDoor.transform.localEulerAngles = new Vector3(0, 360 - doorCurve.Evaluate(f) * 160, 0);
         });
     }
 
@@ -158,7 +156,7 @@
             brokenParticleSystem.Stop();
         }
 
-        // All visit timing below needs a duck inside. Otherwise the timer stays at zero.
+        // The sanity checks and visit timing below need a duck inside. Otherwise the timer stays at zero.
         if (!duckOnToilet)
         {
             toiletTimer = 0;
@@ -167,23 +165,19 @@
 
         // Sanity checks: a visit with no duck, or a duck whose task targets something else, is
         // ended without counting a use.
-        if (duckOnToilet && !assignedDuck)
+        if (!assignedDuck)
         {
             Debug.LogError("Missing duck assigned duck missing");
-            duckOnToilet = false;
-            buildingAnimator.CrossFadeInFixedTime("Still", 0.2f);
-            return;
-        }
-
-        if (assignedDuck && assignedDuck.taskManager.currentTask.target && assignedDuck.taskManager.currentTask.target != this)
-        {
-            Debug.LogError($"Something went wrong un-assigning duck from toilet. Duck {assignedDuck.name} target {assignedDuck.taskManager.currentTask.target}");
-            if (duckOnToilet)
-            {
-                duckOnToilet = false;
-                buildingAnimator.CrossFadeInFixedTime("Still", 0.2f);
-                return;
-            }
+            SetOccupied(false);
+            return;
+        }
+
+        var currentTarget = assignedDuck.taskManager.currentTask.target;
+        if (currentTarget && currentTarget != this)
+        {
+            Debug.LogError($"Something went wrong un-assigning duck from toilet. Duck {assignedDuck.name} target {currentTarget}");
+            SetOccupied(false);
+            return;
         }
 
         toiletTimer += Time.deltaTime;
@@ -218,7 +212,7 @@
 
         if (UnityEngine.Random.Range(0f, 1f) < breakChance)
         {
-            CloseDoor();
+            SetDoorOpen(false);
             state = State.Broken;
 
             // The no-janitor notification is pushed only when no saved flock object has the Misc
@@ -235,7 +229,7 @@
     public void Break()
     {
         state = State.Broken;
-        CloseDoor();
+        SetDoorOpen(false);
         SaveFlockObject();
     }
 
@@ -244,14 +238,7 @@
         base.SetObjectState(value, timeSinceLastOpen);
         // Restoring a saved state also sets the door: shut when broken, open otherwise.
         state = (State)value;
-        if (state == State.Broken)
-        {
-            CloseDoor();
-        }
-        else
-        {
-            OpenDoor();
-        }
+        SetDoorOpen(state != State.Broken);
     }
 
     /// <summary>
